Alert actions read from JSON accept a trigger only as its number. A hand-edited configuration that writes the trigger by name, such as "WhenAlertConditionsEnd", fails with a bare format error that does not say which value was wrong. Reading should also accept the trigger's field name, ignoring case. An unrecognised name should produce a clear serialization error. Numbers, and numbers written as strings, should keep working exactly as they do now. Triggers must still be written as numbers so that stored data stays the same.

Today the converter's ReadJson returns null for a null token. For any other token it calls Convert.ToInt32(reader.Value) and looks the result up with GetFromValue. A JSON integer works, and so does a numeric string like "2", because Convert.ToInt32 parses strings. A string such as "WhenAlertConditionsEnd" makes Convert.ToInt32 throw a FormatException. That message names neither the property nor the value, so a person fixing a config file has nothing to go on. The numbers are meaningless to read. The display names are long sentences that nobody would type. The static field names are the natural thing to write by hand.

The instances do not know their own field names, so the type needs somewhere to keep them. I could find the static fields through reflection and compare them by reference, but that adds a reflection dependency for five fixed values. Storing the name in the instance is simpler. I will extend the private constructor with a field-name argument and pass nameof(...) from each static field initializer. The name then cannot drift if a field is renamed. The constructor is private, so no caller is affected. Using nameof on the field being initialised is legal in its own initializer.

I will also add a public static lookup by name, beside GetFromValue. It goes through GetAll<ConditionStateTrigger>(), which the file already uses in Triggers(), and matches with OrdinalIgnoreCase after trimming. Unlike GetFromValue, it returns null when nothing matches rather than falling back to the first instance. For hand-typed text, silently choosing "Start" on a typo would be worse than an error. The number path keeps FromValueOrFirst, because existing stored data and the database reader in BuilderManager rely on it.

In ReadJson, the null token still gives null. A string token is trimmed and first tried with int.TryParse. If that succeeds it goes to GetFromValue, exactly as Convert.ToInt32 would have. Both use the default integer style, which allows surrounding whitespace, so " 2 " behaves as before. Otherwise the string goes to the name lookup. A miss throws a JsonSerializationException that quotes the offending text. Integer tokens take the old Convert.ToInt32 path unchanged. WriteJson is untouched, so output stays numeric and the class header comment about values 1 to 5 being the JSON form remains true. The converter's doc comment says triggers are read back from their number, so I will extend it to mention names.

Here are some examples. For the token 3, ReadJson returns EachTimeAlertConditionsFail both before and after the change. For the string "whenalertconditionsend", the present code throws FormatException. The new code returns the WhenAlertConditionsEnd instance with value 2, and that instance still compares equal with == in Alert's hop handling. For "Bogus", the new code throws JsonSerializationException with the message "Unknown condition state trigger 'Bogus'.". For "9", both versions call GetFromValue(9), which probably falls back to the first trigger as before.

There are some edge cases. An empty or whitespace string does not parse as a number. The name lookup returns null for it, so it ends in the JsonSerializationException, where today it throws FormatException. Either way it is an error, just a clearer one. The name lookup called directly with null returns null rather than throwing. AlwaysNotifyAction can also be read by name, which matches how its number is read today. Triggers() still filters it out and keeps its order, because I leave that method alone.

A test should deserialize each of the five field names, in mixed case and with padding, and assert reference equality with the static fields. It should check that integers and numeric strings still map as before. It should check that an unknown name raises JsonSerializationException. It should also confirm that serializing any trigger still writes its number.

@@ -18,15 +18,21 @@
 		/// The private constructor limits instances to the static fields, so the hop handler can
 		/// compare triggers with ==.
 		/// </summary>
-		private ConditionStateTrigger(int value, string displayName) : base(value, displayName)
+		private ConditionStateTrigger(int value, string fieldName, string displayName) : base(value, displayName)
 		{
+			this.fieldName = fieldName;
 		}
 
-		public static readonly ConditionStateTrigger WhenAlertConditionsStart = new ConditionStateTrigger(1, "Start - When the Alert Conditions Are Met Once");
-		public static readonly ConditionStateTrigger WhenAlertConditionsEnd = new ConditionStateTrigger(2, "End - When the Alert Conditions Are No Longer Met");
-		public static readonly ConditionStateTrigger EachTimeAlertConditionsFail = new ConditionStateTrigger(3, "Every Time Hop Fails - Each Time the Alert Conditions Are Met");
-		public static readonly ConditionStateTrigger EachTimeAlertConditionsPass = new ConditionStateTrigger(4, "Every Time Hop Passes - Each Time the Alert Conditions Are Not Met");
-		public static readonly ConditionStateTrigger AlwaysNotifyAction = new ConditionStateTrigger(5, "Always Notify Action");
+		/// <summary>
+		/// The name of the static field holding this instance, accepted when reading JSON.
+		/// </summary>
+		private readonly string fieldName;
+
+		public static readonly ConditionStateTrigger WhenAlertConditionsStart = new ConditionStateTrigger(1, nameof(WhenAlertConditionsStart), "Start - When the Alert Conditions Are Met Once");
+		public static readonly ConditionStateTrigger WhenAlertConditionsEnd = new ConditionStateTrigger(2, nameof(WhenAlertConditionsEnd), "End - When the Alert Conditions Are No Longer Met");
+		public static readonly ConditionStateTrigger EachTimeAlertConditionsFail = new ConditionStateTrigger(3, nameof(EachTimeAlertConditionsFail), "Every Time Hop Fails - Each Time the Alert Conditions Are Met");
+		public static readonly ConditionStateTrigger EachTimeAlertConditionsPass = new ConditionStateTrigger(4, nameof(EachTimeAlertConditionsPass), "Every Time Hop Passes - Each Time the Alert Conditions Are Not Met");
+		public static readonly ConditionStateTrigger AlwaysNotifyAction = new ConditionStateTrigger(5, nameof(AlwaysNotifyAction), "Always Notify Action");
 
 		/// <summary>
 		/// Hides the base lookup so that callers get a typed ConditionStateTrigger.
@@ -34,6 +40,18 @@
 		public static new ConditionStateTrigger GetFromValue(int value)
 		{
 			return Enumeration.FromValueOrFirst<ConditionStateTrigger>(value);
+		}
+
+		/// <summary>
+		/// Looks a trigger up by the name of its static field, ignoring case. Unlike GetFromValue,
+		/// this returns null when no trigger has that name instead of falling back to the first one.
+		/// </summary>
+		public static ConditionStateTrigger GetFromName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+			string trimmed = name.Trim();
+			return GetAll<ConditionStateTrigger>().FirstOrDefault(c => string.Equals(c.fieldName, trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static ConditionStateTrigger[] Triggers()
@@ -44,7 +62,8 @@
 
 		/// <summary>
 		/// Written as its number and read back as the one instance with that number, so a trigger
-		/// that crossed the transport still compares equal (==) to the static fields.
+		/// that crossed the transport still compares equal (==) to the static fields. When reading,
+		/// a string holding a number or the name of a static field (any case) is accepted too.
 		/// </summary>
 		private sealed class ValueConverter : JsonConverter
 		{
@@ -53,7 +72,18 @@
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => writer.WriteValue(((ConditionStateTrigger)value).Value);
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-				=> reader.TokenType == JsonToken.Null ? null : GetFromValue(Convert.ToInt32(reader.Value));
+			{
+				if (reader.TokenType == JsonToken.Null)
+					return null;
+				if (reader.TokenType == JsonToken.String)
+				{
+					string text = ((string)reader.Value).Trim();
+					if (int.TryParse(text, out int number))
+						return GetFromValue(number);
+					return GetFromName(text) ?? throw new JsonSerializationException($"Unknown condition state trigger '{text}'.");
+				}
+				return GetFromValue(Convert.ToInt32(reader.Value));
+			}
 		}
 	}
 }
